A stencil field keeps its preset value and its field type only as two loose strings. Anything that wants to fill a work item from a stencil has to work out alone whether a value is set at all, and whether text such as "12,5" or "tomorrow" fits an Integer, Double or DateTime field. Nothing catches a bad value before it reaches the server. Each field should be able to say whether it holds a value, which known field type it has, and whether the value can be read as that type. It should also give the value already converted. The stored XML must stay exactly as it is.

Today the class is a plain holder of four strings. The editor constructor copies Name, Value, FieldType and ReferenceName straight from the editor. Its comment notes that Value may be null there. The XML constructor reads the same four attributes with GetAttribute, so a missing attribute comes back as an empty string. The field-info constructor stores FieldType as fieldInfo.FieldType.ToString() and sets m_value to string.Empty. GetXml writes the four attributes back. Nothing in the class reads the strings, so every consumer of a stencil has to interpret them alone.

Two gaps follow from this. The first is that "no preset value" has two spellings: null from the editor, and an empty string from the XML or field-info paths. A caller that checks only one of them treats the other as a real value. The second is that Value is free text while FieldType names a data type. Nothing connects them, so an Integer field can hold "abc" and the class cannot tell. The stencil's purpose is to preset work item fields, so knowing whether a preset is usable is part of this class's job. It is not a concern that belongs to some other class.

I leave the storage alone. Value and FieldType stay strings, the constructors keep assigning what they assign today, and GetXml keeps writing the same four attributes. Saved stencils are data that users keep, so changing the format or adding attributes is out of the question. Everything new is read-only and derived from the existing fields. That also keeps the callers unaffected: the editor facade iterates stencil.Fields and adds new StencilField(field), and Stencil builds fields from XML elements. Neither path changes.

For the "is a value set" question I add a HasValue property that returns !string.IsNullOrEmpty(m_value). That covers null and empty together. A field from server info or from an element without a Value attribute reports false, and so does an editor field whose value is null. I considered normalising null to empty in the editor constructor instead. That would change what Value returns for existing callers, and it would not help code that sets Value later through the setter. A derived property avoids both problems.

For the type, FieldType holds the name of a work item field type, probably produced by the enum's ToString on the field-info path. I parse it back into the client library's FieldType enum. There is a naming snag. Inside the class, the simple name FieldType in an expression binds to the string property, not to the enum. So I add a using alias, WorkItemFieldType, that points at Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType. The alias keeps the code readable and lets me write WorkItemFieldType.Integer in switch labels.

The new property FieldTypeKind returns a nullable WorkItemFieldType. It returns null for an empty string, which is what a partial XML element yields. It also returns null for any text that Enum.IsDefined does not recognise. Enum.IsDefined with a string is case-sensitive and matches exactly the names ToString produces, which is what gets stored. Only after that check does it call Enum.Parse, so a hand-edited stencil with "integer" or "Number" gives null instead of an exception. I use IsDefined plus Parse rather than Enum.TryParse so the code stays within what older framework versions offer.

The conversion itself is GetTypedValue. It returns null when HasValue is false. When the type is unknown it returns the raw string, because I cannot do anything better with it. For Integer it returns int.Parse with NumberStyles.Integer. For Double it returns double.Parse with NumberStyles.Float. For DateTime it returns DateTime.Parse with DateTimeStyles.None. Every other type, such as String, PlainText, Html, TreePath or History, falls to the default branch and returns the string unchanged. I only name the Integer, Double and DateTime members explicitly because they are the ones that need parsing. That also keeps the code independent of enum members that may or may not exist in the referenced client version.

The culture question matters more than it looks. A stencil is a file that may be written on one machine and used on another. Parsing with the current culture would make the same file mean different numbers and dates depending on who opens it. I therefore parse with CultureInfo.InvariantCulture, held in a private static readonly field beside the other fields, so the choice is made in one named place. For Double I deliberately leave out NumberStyles.AllowThousands. Under the invariant culture a comma is the thousands separator, so "1,5" would silently become 15. Without it, "1,5" is rejected as a FormatException, and that is the honest answer.

For validation, IsValueValid calls GetTypedValue and returns false when it throws FormatException or OverflowException, and true otherwise. Overflow matters because int.Parse throws OverflowException, not FormatException, for something like "99999999999". I catch only those two exception types, so anything unexpected still surfaces. An empty value counts as valid, because "no preset" is a legitimate state, and HasValue is there for callers who need to tell the two apart. I document on GetTypedValue that it throws these exceptions, so a caller knows it can either check IsValueValid first or handle them.

Two examples. Take a field loaded from an element with FieldType="Integer" and Value="42". Today the class only hands back the strings "Integer" and "42". With the new members, HasValue is true, FieldTypeKind is Integer, GetTypedValue returns the boxed int 42, and IsValueValid is true. Now take the same element with Value="4x2". Today nothing notices. With the new members, GetTypedValue throws FormatException and IsValueValid is false.

Two more cases show the edges. A field built from server info for a DateTime field has Value set to string.Empty. HasValue is false, GetTypedValue returns null, and IsValueValid is true. A DateTime field with Value "2010-03-01" converts to March 1, 2010. A value like "01/02/2010" is read month-first under the invariant culture, which gives January 2. That follows from the culture choice and is consistent on every machine.

Apart from the header comment, nothing else in the file needs to change. The header describes what the class holds, so I extend it with one sentence: the class can now also say whether a value is set and convert it to the field's data type, without touching what is stored. The constructor comments stay true as written, since none of the constructors change.

A test should pin down the following. HasValue is false for both null and empty values. FieldTypeKind is null for "", for "integer" and for an unknown name, and Integer for "Integer". GetTypedValue returns an int for "42", a double for "1.5", and throws for "1,5". A too-large integer makes IsValueValid false rather than throwing. String-like types return the stored text unchanged. A round trip through GetXml and the XML constructor must still produce the same four attributes, which confirms the format is untouched.

@@ -2,12 +2,16 @@
  * Holds one stored field of a stencil as strings: display name, reference name, field type and
  * preset value. It is built from an editor field when saving, from a StencilField element when
  * loading, or from server field info with an empty value. GetXml writes the same four attributes
- * that the XML constructor reads, so these values survive a save and reload.
+ * that the XML constructor reads, so these values survive a save and reload. The field can also
+ * tell whether a preset value is set and convert it to the field's data type without changing
+ * what is stored.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Obnorio.Business.Interfaces;
+using WorkItemFieldType = Microsoft.TeamFoundation.WorkItemTracking.Client.FieldType;
 
 namespace Obnorio.Business
 {
@@ -87,6 +91,44 @@
         }
 
         /// <summary>
+        /// Converts the preset value to the data type named by the field type.
+        /// </summary>
+        /// <returns>
+        /// The converted value, null when no value is set, or the stored text when the field type
+        /// is unknown or needs no conversion.
+        /// </returns>
+        /// <exception cref="FormatException">The value cannot be read as the field type.</exception>
+        /// <exception cref="OverflowException">The value is out of range for the field type.</exception>
+        public object GetTypedValue()
+        {
+            if (!HasValue)
+            {
+                return null;
+            }
+
+            WorkItemFieldType? kind = FieldTypeKind;
+            if (!kind.HasValue)
+            {
+                return m_value;
+            }
+
+            // Values are read with the invariant culture, so a stencil means the same on every
+            // machine. Thousands separators are not accepted for Double, so "1,5" fails instead
+            // of becoming 15.
+            switch (kind.Value)
+            {
+                case WorkItemFieldType.Integer:
+                    return int.Parse(m_value, NumberStyles.Integer, s_valueCulture);
+                case WorkItemFieldType.Double:
+                    return double.Parse(m_value, NumberStyles.Float, s_valueCulture);
+                case WorkItemFieldType.DateTime:
+                    return DateTime.Parse(m_value, s_valueCulture, DateTimeStyles.None);
+                default:
+                    return m_value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="fieldInfo"></param>
@@ -111,6 +153,11 @@
         private string m_referenceName;
 
         /// <summary>
+        /// Culture used to read preset values, so a stencil reads the same on every machine.
+        /// </summary>
+        private static readonly CultureInfo s_valueCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Gets and sets the Name property.
         /// </summary>
         public string Name
@@ -141,6 +188,17 @@
         }
 
         /// <summary>
+        /// Gets whether a preset value is set. Null and empty values both count as no value.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_value);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the FieldType property.
         /// </summary>
         public string FieldType
@@ -156,6 +214,28 @@
         }
 
         /// <summary>
+        /// Gets the stored field type as a work item field type, or null when the stored text is
+        /// empty or does not exactly name one.
+        /// </summary>
+        public WorkItemFieldType? FieldTypeKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_fieldType))
+                {
+                    return null;
+                }
+
+                if (!Enum.IsDefined(typeof(WorkItemFieldType), m_fieldType))
+                {
+                    return null;
+                }
+
+                return (WorkItemFieldType)Enum.Parse(typeof(WorkItemFieldType), m_fieldType);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the ReferenceName property.
         /// </summary>
         public string ReferenceName
@@ -167,6 +247,29 @@
             set
             {
                 m_referenceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the preset value can be read as the field type. An empty value is valid.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                try
+                {
+                    GetTypedValue();
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
         }
     }
